The failure case in the version check tests only looks at the returned answer. A check that returns false but still puts a version from a failed response, or from another product's entry, on the welcome model would pass unnoticed. Please have the tests also cover what the welcome model holds after each unsuccessful check, and that a later good response is accepted again. Also pin down that an online version lower than the running one counts as new, and does so on repeated checks.

The class summary promises two things: the check publishes the online version on the welcome model, and only a different version counts as new. The failure test covers just the boolean half of that. It serves a 500 carrying a manifest for 9.2, then an empty body, then a manifest whose only entry is another variant at 9.3, and each time it asserts nothing but false. The welcome model is never read there, so a wrong value left on it would go unseen.

The 500 case shows the gap. Suppose the mediator read the body before looking at the status, wrote 9.2 to the model and then returned false. The present assertion passes. With the new lines the test first gets 9.4 accepted as new, then serves the 500 with 9.2, and requires that AvailableOnlineVersion is not 9.2 and that Version is still 9.4. That faulty mediator now fails. The 9.3 manifest works the same way: picking up the wrong variant's version is caught even if the return value happens to be right.

I keep the two properties apart on purpose. Version should hold the last version that counted as new, so after a check that finds nothing I expect 9.4 exactly. For AvailableOnlineVersion the summary does not say whether a failed check keeps the earlier value or clears it, and a test should not decide that by accident. There I only require that the refused version is absent. The empty body names no version at all, so for that case only Version is asserted. That Version survives a failed check is my inference from its being no new version; the mediator probably returns before writing it, and running the suite has to confirm that. I put the expectation into the summary too, so the rule is stated as well as tested.

The 9.4 baseline matters because the welcome model comes from the shared app session, and another test may have left any value on it. Setting the baseline inside the test makes it independent of order. It also makes the assertions meaningful: without a known new version beforehand, "unchanged" has nothing to be compared with. At the end I serve 9.5 with a 200 and expect true with both properties at 9.5, so a failure that left the checker stuck would show up as well.

The other open point is the word "different". A reader could easily change the comparison to "greater than", which sounds natural for an update check but breaks the stated rule, for instance when an online release is withdrawn and an older one is offered. Serving 0.0.1 pins this: inequality gives true, an ordering comparison gives false. The value assumes the running version is higher than 0.0.1, which is almost certainly so. I run that check twice in a loop, because an implementation that compared against the last published version instead of the running one would answer true once and false afterwards.

I considered turning the three failure cases into a theory with one row each. Keeping them in one fact suits the sequence better, since the point is that 9.4 outlasts all of them in a row and that 9.5 is accepted afterwards. The pair of assertions that the 9.2 and 9.3 cases share goes into a small private method, AssertNotTaken. All the existing false assertions stay exactly as they are.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The version check asks the product manifest (its URL set to the fixture's loopback server) for the variant the app runs
     /// as ("ARES" under ISAR on-premise) and publishes the online version on the welcome model; only a different version counts
-    /// as new, and a failed request, an empty body or a manifest without the variant is no new version.
+    /// as new, be it higher or lower, and a failed request, an empty body or a manifest without the variant is no new
+    /// version and leaves the last new one standing.
     /// </summary>
     [Collection(AresAppCollection.Name)]
     public class VersionCheckTests
@@ -47,12 +48,44 @@
         }
 
         [Fact]
+        public void ALowerOnlineVersionIsNewOnEveryCheck()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var welcome = _app.Session.Container.Resolve<WelcomeModel>();
+
+            // Being different is enough, and asking again gives the same answer.
+            for (int round = 0; round < 2; round++)
+            {
+                Assert.True(Check(200, Manifest("0.0.1")));
+                Assert.Equal("0.0.1", welcome.AvailableOnlineVersion);
+                Assert.Equal("0.0.1", welcome.Version);
+            }
+        }
+
+        [Fact]
         public void AFailedRequestOrAManifestWithoutTheVariantIsNoNewVersion()
         {
             Assert.True(_app.AllServicesInitialized);
+            var welcome = _app.Session.Container.Resolve<WelcomeModel>();
+            Assert.True(Check(200, Manifest("9.4")));
+
             Assert.False(Check(500, Manifest("9.2")));
+            AssertNotTaken(welcome, "9.2", "9.4");
             Assert.False(Check(200, ""));
+            Assert.Equal("9.4", welcome.Version);
             Assert.False(Check(200, "{\"AresProduct\":[{\"ProductVersion\":\"9.3\",\"ProductType\":\"ARESCloud\"}]}"));
+            AssertNotTaken(welcome, "9.3", "9.4");
+
+            // The next good answer counts again.
+            Assert.True(Check(200, Manifest("9.5")));
+            Assert.Equal("9.5", welcome.AvailableOnlineVersion);
+            Assert.Equal("9.5", welcome.Version);
+        }
+
+        private static void AssertNotTaken(WelcomeModel welcome, string refused, string lastNew)
+        {
+            Assert.NotEqual(refused, welcome.AvailableOnlineVersion);
+            Assert.Equal(lastNew, welcome.Version);
         }
     }
 }
